Address blocks on the roll tickets print badly when some parts are not filled in. The sender header shows stray commas and bare labels such as "F: ", the permitted site details show empty lines, and the customer address always ends in a line break. On a narrow roll this wastes paper and looks like missing data.

Print only the parts that hold text, without the separators or labels belonging to blank ones, and with no trailing line break. Parts containing only spaces count as blank. Sender and site blocks with every part filled in must read exactly as they do today.

The ticket has three address blocks, and each one deals with missing parts in its own way. The header and the permitted site details use fixed string.Format patterns, so every comma, newline and label prints whether or not there is a value next to it. The customer address tests each part for emptiness, but it appends a newline after every part it keeps, including the last.

The header is the worst of the three. Its general pattern is "{0}, {1}, {2},\n{3}, {4}\nT: {5}\nF: {6}\nE: {7}\nVAT No: {8}", and the pattern under the "Recycled Aggregate Delivery Ticket" title differs only in dropping the name and adding "Nr. " plus the town. Nothing in either pattern can disappear. A sender without a second address line or a fax number is quite ordinary, and it leaves visible debris at the top of the ticket.

Take a sender with Name "North Yard", Address1 "Dock Road", an empty Address2, Address3 "Kent", Postcode "AB1", Phone "0100", an empty Fax, Email "office" and VatNo "99". Today the general branch gives "North Yard, Dock Road, ,\nKent, AB1\nT: 0100\nF: \nE: office\nVAT No: 99". I want "North Yard, Dock Road,\nKent, AB1\nT: 0100\nE: office\nVAT No: 99", with neither the doubled comma nor the bare fax label.

The site details show the same fault with newlines. With the name "Yard", first address line "Dock Road", the next two lines empty and postcode "AB1", the present pattern gives "Yard\nDock Road\n\n\nAB1", so two empty lines sit in the middle of the address. The result should be "Yard\nDock Road\nAB1".

The common cause is that separators belong to the pattern rather than to the gap between two values that are actually there. Cleaning up the finished string, say by replacing ", ," or "\n\n", would be fragile: it would need a rule for each combination of missing parts, and it could alter text that somebody typed into a field. Dropping the blanks first and joining what remains deals with every combination at once, so I put that into one small helper, JoinNonBlank, and let all three blocks go through it.

Labels need their own treatment, because "F: " followed by nothing is not a blank string and a plain join would keep it. LabelIfPresent returns an empty string when its value is blank and the label plus the value otherwise. The surrounding join then discards the empty result along with its line. The "Nr. " in front of the town is the same case, so a missing town no longer leaves "Nr. " dangling.

The two header variants differ only in their first line, so I keep that difference in the existing branch and hand the finished line to BuildSenderAddress, which builds the shared remainder. The first line and the Address3 and Postcode line are joined with ",\n", because the present patterns put a comma before that line break. Joined this way, the comma appears only if both lines have content. If Address3 and Postcode are both blank, the street line simply ends and the phone line follows.

A fully filled sender must come out unchanged. With Name, Address1 and Address2 present, the street line is the three values joined by ", ", then ",\n", then "Address3, Postcode", then the four labelled lines separated by "\n". That is character for character what the general pattern gives. The other branch matches its own pattern in the same way, with Address1, Address2 and "Nr. " plus the town. Five filled site parts joined by "\n" equal the present site pattern as well.

The customer address does change even when it is complete. A name "Site A" and postcode "AB1" give "Site A\nAB1\n" now and "Site A\nAB1" afterwards. The final newline separates nothing, and it probably adds an empty line to the cell, which is the same sort of waste as in the site details. I think it belongs to this problem, and the method is private, so only rows built from it inside this class can be affected.

I treat a part made only of spaces as blank. The customer address checks with IsNullOrEmpty today, so a part holding a single space prints as an apparently empty line. Testing with IsNullOrWhiteSpace closes that gap and gives all three blocks one rule. I do not trim the values that are kept, because tidying their spacing is a different matter and would change tickets that print correctly.

The Sender members reach string.Format as plain objects today, so the present lines do not tell me that each one is a string; a VAT number might be stored in some other type. For that reason the helpers accept object and call Convert.ToString, which returns an empty string for null and, like string.Format, formats under the current culture. For strings, the value passes through untouched.

When everything is missing, all three blocks become empty strings. The header still adds its cell with a Phrase built from headerAddress, and the site row still prints its "Permitted Site Details: " key beside an empty value, so the tables keep their structure. The customer address already returns an empty string in that case, so nothing new happens there.

BuildCustomerAddress shrinks to a single call and no longer needs a StringBuilder. That seems to be the only reason for the System.Text import, so I drop the import too; a build will confirm whether anything else relied on it. The comments that describe blank lines in the site details and a newline after every customer part would become false, so they have to be reworded, and the overview at the top should mention the shared rule.

Tests should pin down the strings rather than pixels, probably by extracting text from a generated PDF. I would check a sender with all parts filled in under both header variants, then one with no Address2, no fax and no town, asserting that no ", ," and no bare "F:" or "Nr." appears. A site with its two middle lines empty, and a customer address with a spaces-only line, cover the remaining paths. An entirely blank Address3 and Postcode pair deserves a case too, as it is the one that decides whether the comma before the line break goes away.

@@ -6,7 +6,8 @@
  * aggregates group, and the header, body and signature methods branch on those groups. Most rows
  * are small PdfPTables built by AddKeyValue or AddSingleText and added straight to the shared
  * PDFDocument. The cashValues and deductions fields carry state between methods, so each is reset
- * before a ticket or item list is processed.
+ * before a ticket or item list is processed. The sender, site and customer address blocks leave out
+ * blank parts, along with their separators and labels, through JoinNonBlank and LabelIfPresent.
  */
 using FenbeNia;
 using static FenbeNia.RollPrinterHelper;
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Zalronia.Reporting.Tickets.RollPrinters
 {
@@ -177,16 +177,37 @@
                 Header.AddCell(new Phrase("Recycled Aggregate Delivery Ticket", headerFont));
                 // The StarFarm layout leaves out Sender.Name, puts "Nr." before Town, and adds a
                 // "Recycled Aggregate Delivery Ticket" title above the address.
-                headerAddress = string.Format("{0}, {1}, Nr. {2},\n{3}, {4}\nT: {5}\nF: {6}\nE: {7}\nVAT No: {8}", Sender.Address1, Sender.Address2, Sender.Town, Sender.Address3, Sender.Postcode, Sender.Phone, Sender.Fax, Sender.Email, Sender.VatNo);
+                headerAddress = BuildSenderAddress(JoinNonBlank(", ", Sender.Address1, Sender.Address2, LabelIfPresent("Nr. ", Sender.Town)));
             }
             else
             {
-                headerAddress = string.Format("{0}, {1}, {2},\n{3}, {4}\nT: {5}\nF: {6}\nE: {7}\nVAT No: {8}", Sender.Name, Sender.Address1, Sender.Address2, Sender.Address3, Sender.Postcode, Sender.Phone, Sender.Fax, Sender.Email, Sender.VatNo);
+                headerAddress = BuildSenderAddress(JoinNonBlank(", ", Sender.Name, Sender.Address1, Sender.Address2));
             }
             Header.AddCell(new Phrase(" "));
             Header.AddCell(new Phrase(headerAddress, valueFont));
 
             PDFDocument.Add(Header);
+        }
+
+        /// <summary>
+        /// Completes the header address from its first line, which differs between the two header
+        /// layouts. The rest is the same for both: Address3 and Postcode on one line, then one
+        /// labelled line each for phone, fax, email and VAT number. Blank parts are left out.
+        /// </summary>
+        private string BuildSenderAddress(string streetLine)
+        {
+            string localityLine = JoinNonBlank(", ", Sender.Address3, Sender.Postcode);
+
+            // The comma before the line break belongs to the gap between the two lines, so it only
+            // prints when both of them have text.
+            string postalAddress = JoinNonBlank(",\n", streetLine, localityLine);
+
+            return JoinNonBlank("\n",
+                postalAddress,
+                LabelIfPresent("T: ", Sender.Phone),
+                LabelIfPresent("F: ", Sender.Fax),
+                LabelIfPresent("E: ", Sender.Email),
+                LabelIfPresent("VAT No: ", Sender.VatNo));
         }
 
         /// <summary>
@@ -485,8 +506,9 @@
             TransferStation.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
             // The whole outlet address sits in one key/value row nested in a one-column table.
-            // Each address part goes on its own line, and empty parts still leave a blank line.
-            TransferStation.AddCell(AddKeyValue("Permitted Site Details: ", string.Format("{0}\n{1}\n{2}\n{3}\n{4}", OutletName, OutletAddress1, OutletAddress2, OutletAddress3, OutletPostcode), 40f, 60f));
+            // Each address part goes on its own line, and blank parts take up no line at all.
+            string siteAddress = JoinNonBlank("\n", OutletName, OutletAddress1, OutletAddress2, OutletAddress3, OutletPostcode);
+            TransferStation.AddCell(AddKeyValue("Permitted Site Details: ", siteAddress, 40f, 60f));
 
             PDFDocument.Add(TransferStation);
         }
@@ -574,39 +596,19 @@
         }
 
         /// <summary>
-        /// Joins the non-empty delivery address parts in order, each followed by a newline. For
-        /// example, name "Site A" and postcode "AB1" give "Site A\nAB1\n". If every part is empty,
-        /// the result is an empty string.
+        /// Puts each delivery address part that has text on its own line, in order, with no newline
+        /// after the last. For example, name "Site A" and postcode "AB1" give "Site A\nAB1". If
+        /// every part is blank, the result is an empty string.
         /// </summary>
         private string BuildCustomerAddress(PdfTicket item)
         {
-            StringBuilder address = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(item.DeliveryAddressName))
-            {
-                address.Append(item.DeliveryAddressName + "\n");
-            }
-            if (!string.IsNullOrEmpty(item.DeliveryAddressLine1))
-            {
-                address.Append(item.DeliveryAddressLine1 + "\n");
-            }
-            if (!string.IsNullOrEmpty(item.DeliveryAddressLine2))
-            {
-                address.Append(item.DeliveryAddressLine2 + "\n");
-            }
-            if (!string.IsNullOrEmpty(item.DeliveryAddressLine3))
-            {
-                address.Append(item.DeliveryAddressLine3 + "\n");
-            }
-            if (!string.IsNullOrEmpty(item.DeliveryAddressLine4))
-            {
-                address.Append(item.DeliveryAddressLine4 + "\n");
-            }
-            if (!string.IsNullOrEmpty(item.DeliveryAddressPostcode))
-            {
-                address.Append(item.DeliveryAddressPostcode + "\n");
-            }
-            return address.ToString();
+            return JoinNonBlank("\n",
+                item.DeliveryAddressName,
+                item.DeliveryAddressLine1,
+                item.DeliveryAddressLine2,
+                item.DeliveryAddressLine3,
+                item.DeliveryAddressLine4,
+                item.DeliveryAddressPostcode);
         }
 
         /// <summary>
@@ -615,6 +617,33 @@
         private void AddLineBreak()
         {
             PDFDocument.Add(AddSingleText(" ", valueFont));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in order, with the separator only between them. Null,
+        /// empty and whitespace-only parts are skipped. For example, "A", "" and "B" joined with
+        /// ", " give "A, B". If every part is blank, the result is an empty string.
+        /// </summary>
+        private string JoinNonBlank(string separator, params object[] parts)
+        {
+            List<string> texts = new List<string>();
+            foreach (var part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns an empty string when the value is
+        /// blank, so that JoinNonBlank drops the label together with its missing value.
+        /// </summary>
+        private string LabelIfPresent(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : label + text;
         }
 
         private bool OutletIsScrap(string OutletCode)
